Activity task rows deal badly with data they cannot handle. A task without a title or a reward list stops the row's refresh with an exception that does not say which task is at fault, and the recycled row can keep showing another task's content. Surplus title arguments, a status that shows no button and a collect click on an unsupported module type all pass in silence. Such rows should still draw what they can, with nothing left over from the previous task, and the log should identify the task and the problem without repeating itself on every scroll.

The row binder trusts its data completely, and it fails in two opposite ways when that trust is misplaced. A null title or a null reward list throws in the middle of a refresh. A title with too many arguments, a status outside the switch or a module type without a collect branch produces nothing at all. In both cases whoever looks into it has no activity id or task id to start from.

The title is the first hard failure. `taskData.taskTitle.Split(',')` dereferences the string directly, so a null title raises a NullReferenceException before the title text is assigned. The reward cells are bound later in the same refresh, so they are never reached. Because cells under the panel are reused, as the comment there says, the row can go on showing the rewards of whichever task held it before. To a player that is worse than an empty row, because it looks valid.

The reward list has the same weakness on a smaller scale. The comparison of `_rewardItemList.Length` with `taskData.rewardList.Count` throws on a null list, before any surplus cell is hidden. Take a panel with 3 cells and a null list: today the exception leaves all 3 as they were. If I count a missing list as 0 rewards, the existing hiding loop runs from 0 to 2 and the binding loop does not run. The body of that second loop can keep indexing `taskData.rewardList[i]`, since it is entered only when the count is above 0, and that requires a real list.

For the title I want the missing case to sit in the existing chain of length checks. `Split` on a comma always gives at least one element, even for an empty string, so an array of length 0 can stand for a null title without clashing with any real one. That branch sets the title to an empty string and skips the localization lookup, because I don't know what the lookup does with an empty key. A title that is present but empty still takes the path it takes today.

The surplus arguments are a quieter problem. With `K,3,10,5` the code formats `K` with 3 and 10 and drops 5, as the comment above it admits. I keep that result, because passing more arguments could change texts that look right now, but the loss gets reported: the row has 3 title arguments but only 2 are used. With `K,3,10` the array has 3 elements, the check for more than 3 does not fire, and nothing is logged. At least one title in the program is already localized text when it is handed over, so a sentence with several commas would also be cut here, and this report would expose it.

The status switch covers unFinished, completed and collected. Any other value matches no case, so the row appears without a usable button and without explanation. I add a default case that only reports. Picking a fallback button would be a guess, and a wrong guess would invite the player to press something the server would probably refuse. Whether some other status is used on purpose for such rows still has to be checked; if so, its report is harmless but should probably be silenced.

The collect handler ends the same way: an active task whose module type matches none of the branches runs off the end, and the player's click vanishes. I report it after the last branch, which the handled types never reach because they return. I don't show the player a message, since the only short text I know of here belongs to inactive tasks and would be misleading. The comment at the top of the handler says such a task does nothing, so it has to change too.

All these reports need the same identifying details, so one small method builds the text from the problem plus the activity id, task id, index and module type. It goes through `MMLogger.Log`, which the class already uses. Throwing a better exception instead would name the task but still leave the row half drawn, so it solves only half of the problem.

A recycled list refreshes its rows often, and logging on every bind would bury the log while someone scrolls past one bad row. The binder therefore remembers the texts it has reported and writes each one once. The cost is that repeated clicks on an unsupported row give a single entry, which is enough to find the task. The set grows only with distinct problems, so I see no need to clear it.

A test should bind a good row, then rebind the same transform to a task with a null title and null rewards. It should expect no exception, an empty title, every reward cell hidden and two log entries, with a second refresh adding none. It should also pin that `K,3,10,5` renders exactly as `K,3,10` does but is reported, and that ordinary titles and reward lists log nothing.

@@ -131,7 +131,7 @@
             UIEventListener.Get(_collectBtn.gameObject).OnClick = (GameObject _item, PointerEventData eventData) =>
             {
                 // An inactive task falls through to the short message. An active task whose module
-                // type matches none of the branches below does nothing.
+                // type matches none of the branches below sends no request and is reported in the log.
                 if(taskData.isActive)
                 {
                     //任务类型的单独处理
@@ -237,6 +237,9 @@
                         CS2GSHandler_Activity.ReqGetWeeklySignToday();
                         return;
                     }
+
+                    //没有对应处理的模块类型
+                    ReportRowProblem(taskData, "has no collect handling for its module type");
                     
                 }
                 else
@@ -323,9 +326,19 @@
             // taskTitle is comma-separated: the first part is a localization key and the rest are
             // its arguments, of which at most two are used. Example: "K,3,10" formats K with "3"
             // and "10", "K,3,10,5" drops "5", and "K" formats K alone.
-            var titArray = taskData.taskTitle.Split(',');
-            if(titArray.Length > 2)
-            {
+            // Split never returns an empty array, so a length of 0 always means a missing title.
+            var titArray = taskData.taskTitle == null ? new string[0] : taskData.taskTitle.Split(',');
+            if(titArray.Length == 0)
+            {
+                ReportRowProblem(taskData, "has no title");
+                taskTitle = "";
+            }
+            else if(titArray.Length > 2)
+            {
+                if(titArray.Length > 3)
+                {
+                    ReportRowProblem(taskData, $"has {titArray.Length - 1} title arguments but only 2 are used");
+                }
                 taskTitle = LocalizationHelper.FormatString(titArray[0], titArray[1], titArray[2]);
             }
             else if(titArray.Length > 1)
@@ -360,14 +373,25 @@
             // missing ones are instantiated. Example: 2 cells and 4 rewards refresh cells 0 and 1
             // and create two more; 5 cells and 3 rewards hide cells 3 and 4.
             _rewardItemList = UIUtil.SetComponentsInChildren<CommonRewardItemUI>(_rewardPanel);
-            if (_rewardItemList.Length > taskData.rewardList.Count)
-            {
-                for (int j = taskData.rewardList.Count; j < _rewardItemList.Length; j++)
+            // A missing reward list counts as no rewards, so the cells of the previous task are
+            // hidden instead of staying visible.
+            int rewardCount = 0;
+            if (taskData.rewardList == null)
+            {
+                ReportRowProblem(taskData, "has no reward list");
+            }
+            else
+            {
+                rewardCount = taskData.rewardList.Count;
+            }
+            if (_rewardItemList.Length > rewardCount)
+            {
+                for (int j = rewardCount; j < _rewardItemList.Length; j++)
                 {
                     _rewardItemList[j].gameObject.SetActive(false);
                 }
             }
-            for (int i = 0; i < taskData.rewardList.Count; i++)
+            for (int i = 0; i < rewardCount; i++)
             {
                 if (i < _rewardItemList.Length)
                 {
@@ -385,6 +409,24 @@
                     commomReward.transform.localScale = new Vector3(0.76f, 0.76f, 0.76f);
                     commomReward.transform.localPosition = Vector3.zero;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Texts already written by ReportRowProblem.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a problem with a row's data together with the ids that identify the task. Rows are
+        /// refreshed again whenever they are recycled, so each distinct text is logged only once.
+        /// </summary>
+        private void ReportRowProblem(UIActivityTaskData taskData, string problem)
+        {
+            string message = $"Activity task row {problem} (activityId: {taskData.activityId}, taskId: {taskData.taskId}, index: {taskData.index}, moduleType: {taskData.moduleType})";
+            if (_reportedProblems.Add(message))
+            {
+                MMLogger.Log(message);
             }
         }
 
@@ -520,6 +562,9 @@
                         case TaskStatus.collected:
                             _completeBtn.gameObject.SetActive(true);
                             break;
+                        default:
+                            ReportRowProblem(taskData, $"has status {status}, which shows no button");
+                            break;
 
                     }
             }
